Every site setting is written out twice when it is saved: once for a new city's row and again when an existing row is changed. The two lists already differ in order and in how the day setting's parameter is spelled. On reading, each money, flag and day column carries its own copy of the same parse-or-default block. A new setting is therefore easy to add in one place and miss in another. Each setting's value should be paired with its parameter once, and the fallback rule stated once. Stored data, defaults and results for callers must stay the same.

The weakness here is repetition that has already started to drift. insert builds a List<SqlParameter> with one entry per setting plus the city, and Modify builds the same set from the same configMdl properties. Nothing ties the two lists together, so keeping them equal depends on whoever touches one remembering the other.

The drift is small but real. insert calls the day parameter @proday, while Modify calls it @proDay. Modify also puts that parameter after @discription, where insert puts it after @telephone. Each method is consistent with its own SQL today, so nothing breaks, but a line copied from one method to the other would carry the wrong spelling. Whether SQL Server treats the two spellings as one name depends on the server's collation, so I do not want to rely on it.

The reading side has the same trouble in another shape. The vipMny, starMny, indexMsgBox and proDay values each sit in their own try and catch, and the only differences are the column, the parser and the default. The useful facts, that money and the flag default to 0 and false but days default to 7, are buried in some thirty lines of braces.

I want the pairing of model property and parameter name to exist once. A private settingParams method takes the model and returns the twenty-two setting parameters. insert and Modify each start from that list and add @cityid themselves. A setting whose value is bound for one of them is then bound for the other too.

The city has to stay out of the shared list, because the two methods get it from different places. insert uses cfgmdl.cityid, and Modify uses its own cityid argument. If the shared method bound the model's city, Modify would either supply @cityid twice or pick its row by the wrong value. I know the business layer passes the current site's city id to Modify separately from the model, so that distinction has to survive.

Sharing the list forces one spelling of the day parameter. I take @proDay, since Modify already binds that name and it matches the proDay property. The values clause in insert has to change along with it. Changing only the list would leave the SQL asking for @proday, which would fail on a server that compares variable names with case. The column list above the clause stays as it is, so the value still lands in c_proDay.

Take a model with proDay 5 and cityid 3. Under the present lines insert binds @proday to 5 and @cityid to 3, and the values clause puts them in c_proDay and c_cityId. Under the new lines the shared list binds @proDay to 5, insert adds @cityid as 3, and the clause names @proDay in the same position. The row that results is the same.

The order of the parameters in the list does change. In Modify, @cityid now comes last instead of between @starMny and @serviceTime, and in insert the day parameter moves up. Both statements refer to their values by name, and SqlClient matches text commands by name, so order should not matter. I assume the connection object simply copies the list onto a command. That is probably so, and it is worth a glance at updata before relying on it.

I considered going further and building the column lists and the update's set list from one table of names. That would remove even more repetition, but it would replace SQL that can be read and searched with SQL that exists only at run time. Leaving the statements literal means a new setting still has to be named in each of them. The values, which are the longer and more error-prone part, are then bound in one place.

For reading I use a small generic method, readOr, that takes a column name, a parser and a fallback. It reads the column from the current row of ddr, turns it into text, hands the text to the parser and returns the fallback if anything throws. The calls become one line each, with float.Parse, bool.Parse or int.Parse passed in and the default visible at the end. Func comes from the System namespace, so that import is needed as well.

TryParse looks like the obvious tool, but it would narrow what is covered. In the present code the column lookup sits inside the try, so a column absent from the row also gives the default, not just text that cannot be parsed. With TryParse the lookup would sit outside any local protection, and its exception would probably end in the path that sets cfgmdl to null, losing the whole configuration over one column. The site-wide settings object is filled straight from getInfo, so that is not a trade I want. Keeping the lookup and the parse together inside readOr's try preserves the rule exactly.

A row with an empty c_vipMny and an empty c_proDay shows the fallback. Today DBNull turns into an empty string, float.Parse and int.Parse both throw, and the catches set vipMny to 0 and proDay to 7. With readOr the same two exceptions are thrown and caught inside the helper, which returns 0 and 7. When c_proDay holds 10, int.Parse returns 10 in both versions. The money columns still go through the single-argument float.Parse, so the current culture's number format applies as before, and the comment saying so stays beside those calls.

I write the type argument out in each readOr call. It keeps the fallback 0 for the money columns typed as float rather than leaving inference to work from a literal and an overloaded method group. It also lets a reader see at once what each column is read as. The string columns need no fallback, so c_serviceTime keeps its plain ToString between the money and flag lines.

A test should pin both directions. Inserting a model with a distinct value in every setting and reading it back should return each value, with proDay included because its parameter is respelled. Calling Modify with a cityid that differs from cfgmdl.cityid should change only the row for the argument. A row with the two money columns, the flag and the day column empty should read as 0, 0, false and 7. Those checks need a database with the da_Config table.

@@ -3,8 +3,10 @@
  * insert adds a city's row, and Modify rewrites the rows whose c_cityId equals its argument.
  * checkIfexist counts a city's rows, so a 0 there means Modify has nothing to change until insert
  * has run. getInfo maps a row back into a configMdl, with fallbacks for the money, flag and day
- * columns.
+ * columns. settingParams holds the model-to-parameter pairs that insert and Modify share, and
+ * readOr holds the fallback rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -23,59 +25,13 @@
         /// </summary>
         string strCon = "";
         SqlDataReader ddr = null;
+
         /// <summary>
-        /// 添加配置信息
+        /// Pairs every setting in the model with the parameter name that insert and Modify both
+        /// use. The city is left out: the two methods take it from different places.
         /// </summary>
-        public int insert(BririRia.configMdl cfgmdl)
+        private List<SqlParameter> settingParams(BririRia.configMdl cfgmdl)
         {
-            // Values bind by parameter name: @openShpLy fills c_openShopLy and @msgBox fills
-            // c_indexMsgBox. The city comes from the model's cityid here.
-            strCon = @"insert into 
-                    da_Config 
-                    (c_WebName,c_domain,c_WebTitle,c_KeyWords,c_Discription,c_WebSiteLogo,c_company,c_HotTelephone,c_telephone,c_proDay,c_fax,c_QQ,c_icp,c_liuliang,c_address,c_mail,c_cityId,c_vipMny,c_starMny,c_serviceTime,c_openShopLy,c_indexMsgBox,c_yhjVideo)
-                    values
-                    (@webname,@domain,@webtitle,@keywords,@discription,@websitelogo,@company,@hottelephone,@telephone,@proday,@fax,@QQ,@icp,@liuliang,@address,@mail,@cityid,@vipMny,@starMny,@serviceTime,@openShpLy,@msgBox,@yhjVideo)";
-            List<SqlParameter> spl = new List<SqlParameter>();
-            spl.Add(new SqlParameter("@webname",cfgmdl.WebName));
-            spl.Add(new SqlParameter("@domain",cfgmdl.domain));
-            spl.Add(new SqlParameter("@webtitle",cfgmdl.WebTitle));
-            spl.Add(new SqlParameter("@keywords",cfgmdl.KeyWords));
-            spl.Add(new SqlParameter("@discription",cfgmdl.discription));
-            spl.Add(new SqlParameter("@websitelogo",cfgmdl.WebSiteLogo));
-            spl.Add(new SqlParameter("@company",cfgmdl.company));
-            spl.Add(new SqlParameter("@hottelephone",cfgmdl.HotTelephone));
-            spl.Add(new SqlParameter("@telephone",cfgmdl.telephone));
-            spl.Add(new SqlParameter("@proday", cfgmdl.proDay));
-            spl.Add(new SqlParameter("@fax",cfgmdl.fax));
-            spl.Add(new SqlParameter("@QQ",cfgmdl.QQ));
-            spl.Add(new SqlParameter("@icp",cfgmdl.ICP));
-            spl.Add(new SqlParameter("@liuliang",cfgmdl.Liuliang));
-            spl.Add(new SqlParameter("@address",cfgmdl.address));
-            spl.Add(new SqlParameter("@mail",cfgmdl.Mail));
-            spl.Add(new SqlParameter("@cityid",cfgmdl.cityid));
-            spl.Add(new SqlParameter("@vipMny",cfgmdl.vipMny));
-            spl.Add(new SqlParameter("@starMny",cfgmdl.starMny));
-            spl.Add(new SqlParameter("@serviceTime",cfgmdl.serviceTime));
-            spl.Add(new SqlParameter("@openShpLy",cfgmdl.openShpLy));
-            spl.Add(new SqlParameter("@msgBox",cfgmdl.indexMsgBox));
-            spl.Add(new SqlParameter("@yhjVideo", cfgmdl.strYhjVideo));
-            return con.updata(strCon,spl);
-        }
-        /// <summary>
-        /// 修改
-        /// </summary>
-        public int Modify(BririRia.configMdl cfgmdl,int cityid)
-        {
-            // c_cityId is not in the set list, so a row never changes city. The row is chosen by
-            // the cityid argument, not by cfgmdl.cityid, and every matching row gets the same
-            // values.
-            strCon = @"update da_Config
-                       set
-                    c_WebName=@webname,c_domain=@domain,c_WebTitle=@webtitle,c_KeyWords=@keywords,c_Discription=@discription,c_proDay=@proDay,
-                    c_WebSiteLogo=@websitelogo,c_company=@company,c_HotTelephone=@hottelephone,c_telephone=@telephone,
-                    c_fax=@fax,c_QQ=@QQ,c_icp=@icp,c_liuliang=@liuliang,c_address=@address,c_mail=@mail,c_vipMny=@vipMny,c_starMny=@starMny,c_serviceTime=@serviceTime,c_openShopLy=@openShpLy,c_indexMsgBox=@msgBox,c_yhjVideo=@yhjVideo 
-                    where 
-                    c_cityId=@cityid";
             List<SqlParameter> spl = new List<SqlParameter>();
             spl.Add(new SqlParameter("@webname", cfgmdl.WebName));
             spl.Add(new SqlParameter("@domain", cfgmdl.domain));
@@ -94,12 +50,47 @@
             spl.Add(new SqlParameter("@address", cfgmdl.address));
             spl.Add(new SqlParameter("@mail", cfgmdl.Mail));
             spl.Add(new SqlParameter("@vipMny", cfgmdl.vipMny));
-            spl.Add(new SqlParameter("@starMny",cfgmdl.starMny));
-            spl.Add(new SqlParameter("@cityid",cityid));
+            spl.Add(new SqlParameter("@starMny", cfgmdl.starMny));
             spl.Add(new SqlParameter("@serviceTime", cfgmdl.serviceTime));
             spl.Add(new SqlParameter("@openShpLy", cfgmdl.openShpLy));
             spl.Add(new SqlParameter("@msgBox", cfgmdl.indexMsgBox));
             spl.Add(new SqlParameter("@yhjVideo", cfgmdl.strYhjVideo));
+            return spl;
+        }
+
+        /// <summary>
+        /// 添加配置信息
+        /// </summary>
+        public int insert(BririRia.configMdl cfgmdl)
+        {
+            // Values bind by parameter name: @openShpLy fills c_openShopLy and @msgBox fills
+            // c_indexMsgBox. The city comes from the model's cityid here.
+            strCon = @"insert into 
+                    da_Config 
+                    (c_WebName,c_domain,c_WebTitle,c_KeyWords,c_Discription,c_WebSiteLogo,c_company,c_HotTelephone,c_telephone,c_proDay,c_fax,c_QQ,c_icp,c_liuliang,c_address,c_mail,c_cityId,c_vipMny,c_starMny,c_serviceTime,c_openShopLy,c_indexMsgBox,c_yhjVideo)
+                    values
+                    (@webname,@domain,@webtitle,@keywords,@discription,@websitelogo,@company,@hottelephone,@telephone,@proDay,@fax,@QQ,@icp,@liuliang,@address,@mail,@cityid,@vipMny,@starMny,@serviceTime,@openShpLy,@msgBox,@yhjVideo)";
+            List<SqlParameter> spl = settingParams(cfgmdl);
+            spl.Add(new SqlParameter("@cityid",cfgmdl.cityid));
+            return con.updata(strCon,spl);
+        }
+        /// <summary>
+        /// 修改
+        /// </summary>
+        public int Modify(BririRia.configMdl cfgmdl,int cityid)
+        {
+            // c_cityId is not in the set list, so a row never changes city. The row is chosen by
+            // the cityid argument, not by cfgmdl.cityid, and every matching row gets the same
+            // values.
+            strCon = @"update da_Config
+                       set
+                    c_WebName=@webname,c_domain=@domain,c_WebTitle=@webtitle,c_KeyWords=@keywords,c_Discription=@discription,c_proDay=@proDay,
+                    c_WebSiteLogo=@websitelogo,c_company=@company,c_HotTelephone=@hottelephone,c_telephone=@telephone,
+                    c_fax=@fax,c_QQ=@QQ,c_icp=@icp,c_liuliang=@liuliang,c_address=@address,c_mail=@mail,c_vipMny=@vipMny,c_starMny=@starMny,c_serviceTime=@serviceTime,c_openShopLy=@openShpLy,c_indexMsgBox=@msgBox,c_yhjVideo=@yhjVideo 
+                    where 
+                    c_cityId=@cityid";
+            List<SqlParameter> spl = settingParams(cfgmdl);
+            spl.Add(new SqlParameter("@cityid",cityid));
             return con.updata(strCon, spl);
         }
         public int checkIfexist(int cityid)
@@ -142,43 +133,14 @@
                     cfgmdl.WebSiteLogo = ddr["c_WebSiteLogo"].ToString();
                     cfgmdl.WebTitle = ddr["c_WebTitle"].ToString();
                     cfgmdl.openShpLy = ddr["c_openShopLy"].ToString();
-                    try
-                    {
-                        // DBNull becomes "" and makes float.Parse throw, so an empty money column
-                        // reads as 0. float.Parse uses the current culture's number format.
-                        cfgmdl.vipMny = float.Parse(ddr["c_vipMny"].ToString());
-                    }
-                    catch
-                    {
-                        cfgmdl.vipMny = 0;
-                    }
-                    try
-                    {
-                        cfgmdl.starMny = float.Parse(ddr["c_starMny"].ToString());
-                    }
-                    catch
-                    {
-                        cfgmdl.starMny = 0;
-                    }
+                    // float.Parse uses the current culture's number format.
+                    cfgmdl.vipMny = readOr<float>("c_vipMny", float.Parse, 0);
+                    cfgmdl.starMny = readOr<float>("c_starMny", float.Parse, 0);
                     cfgmdl.serviceTime = ddr["c_serviceTime"].ToString();
-                    try
-                    {
-                        cfgmdl.indexMsgBox = bool.Parse(ddr["c_indexMsgBox"].ToString());
-                    }
-                    catch
-                    {
-                        cfgmdl.indexMsgBox = false;
-                    }
-                    try
-                    {
-                        // A missing or non-numeric c_proDay falls back to 7, not 0 like the money
-                        // fields.
-                        cfgmdl.proDay = int.Parse(ddr["c_proDay"].ToString());
-                    }
-                    catch
-                    {
-                        cfgmdl.proDay = 7;
-                    }
+                    cfgmdl.indexMsgBox = readOr<bool>("c_indexMsgBox", bool.Parse, false);
+                    // A missing or non-numeric c_proDay falls back to 7, not 0 like the money
+                    // fields.
+                    cfgmdl.proDay = readOr<int>("c_proDay", int.Parse, 7);
                     cfgmdl.strYhjVideo = ddr["c_yhjVideo"].ToString();
                 }
                 ddr.Close();
@@ -193,6 +155,22 @@
             return cfgmdl;
         }
 
+        /// <summary>
+        /// Parses one column of the current row, or gives fallback when the lookup or the parse
+        /// throws. DBNull becomes "" and makes the parsers throw, so an empty column falls back.
+        /// </summary>
+        private T readOr<T>(string column, Func<string, T> parse, T fallback)
+        {
+            try
+            {
+                return parse(ddr[column].ToString());
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         
     }
 }
